Per-environment proxy settings are awkward to rely on today. If a branding entry for an environment exists but is empty, the supplementary client uses that empty value and never falls back to the single supplementary proxy. The SIP proxy settings (the on/off flag, the per-environment collection and the default proxy) sit here side by side, but nothing combines them, so each caller has to work out the precedence itself. We want blank entries treated as unset, and one shared way to get the SIP proxy for an environment that respects the flag and the default.

Today CreateSupplementaryClient looks up the environment string in SupplementaryProxiesByEnvironment. It relies on the null-conditional access and on the NameValueCollection indexer returning null for a missing key. Only a null result triggers the fallback to SupplementaryProxy. The prefix is applied afterwards, and the client is built from the REST URL and that value. The weak point is the null check itself. A collection can hold a key with an empty or whitespace value, and the indexer returns that string rather than null. The fallback is skipped and AddPrefix runs on an empty string, which probably leaves a proxy made of the prefix alone.

The SIP side of the class has a different gap. UseSipProxiesByEnvironment, SipProxiesByEnvironment and DefaultSipProxy clearly belong together: a switch, a per-environment table and the value to use otherwise. But the class offers no operation that applies them in that order. The provider already reads SipProxiesByEnvironment directly by key, so the precedence lives in callers, if anywhere. Since this class exists to hold these settings, the rule for combining them belongs here too.

I want one private lookup that both paths share. It takes the lazy collection, the environment string and the lazy fallback, and returns the entry when it is not null or whitespace, and the fallback's value otherwise. I pass the LazyBrandingValue objects rather than their values on purpose. The current code reads SupplementaryProxy.Value only when the collection gives nothing, and passing the wrapper keeps that: the fallback setting is not read until it is needed. Passing a plain string would have been shorter, but it would read the fallback on every call. A Func would work as well, but the wrapper already is the deferred value.

On top of that lookup, CreateSupplementaryClient shrinks to a single call followed by the unchanged prefix step. A new internal ResolveSipProxy returns DefaultSipProxy.Value when UseSipProxiesByEnvironment is false. Otherwise it uses the shared lookup on SipProxiesByEnvironment with DefaultSipProxy as the fallback. I leave the prefix off the SIP result, because nothing in this class says SIP proxies need one. The existing SipProxiesByEnvironment property and the provider's direct read stay exactly as they are, so every current caller compiles and every reader of that property gets the same values.

Two examples. Say SupplementaryProxiesByEnvironment holds the key "2" with an empty value, and SupplementaryProxy is set to some proxy string. Calling CreateSupplementaryClient with "2" now gives "" as the proxy before the prefix is added. With the change, the blank entry counts as absent, SupplementaryProxy is used, and the prefix is applied to it. For ResolveSipProxy, say the flag is false and the table has an entry for "2": the result is DefaultSipProxy, because the switch is off. With the flag true, "2" gives its entry. An environment missing from the table, or one with a whitespace entry, gives DefaultSipProxy, which is null when that setting is unset.

Edge cases. A null environment string reaches the NameValueCollection indexer just as it does today, and that indexer accepts a null key. When both the entry and the fallback are missing, the result is null, as before, so AddPrefix sees the same input in that case. If the fallback itself is blank, it is returned unchanged. I only refuse to prefer a blank entry over a real fallback; I do not invent a value.

The comments have to follow the code. The header gains a sentence on the SIP resolution and on blank entries. The note on the defaults of the first group mentions that the environment lookups treat blank entries as absent. The SIP group's note names ResolveSipProxy as the place where its three settings meet. The comment about the null-conditional and the indexer moves into the helper, extended to cover blank values. The prefix comment in CreateSupplementaryClient stays true as written.

Tests should pin down the following. A whitespace-only supplementary entry falls back to SupplementaryProxy. A real entry still wins over SupplementaryProxy. ResolveSipProxy ignores the table while the flag is false. It returns the table entry when the flag is true and the key is present, and DefaultSipProxy for a missing or blank key. One further test should check that SupplementaryProxy is not read when a usable per-environment entry exists.

@@ -3,7 +3,9 @@
  * default when unset, and builds the supplementary client from them. CreateSupplementaryClient
  * picks a proxy for the given environment from a per-environment collection, falls back to the
  * single supplementary proxy setting, applies a prefix, and passes the result together with the
- * REST URL to the new client. The public properties only expose the private fields.
+ * REST URL to the new client. ResolveSipProxy does the same per-environment lookup for the SIP
+ * proxy when that mode is enabled, falling back to the default SIP proxy; in both lookups a blank
+ * entry counts as unset. The public properties only expose the private fields.
  */
 using Device.VeldeDor.Client;
 using Device.VeldeDor.Client.Configurations;
@@ -19,17 +21,43 @@
 	{
 		internal static VeldeDorSupplementaryClient CreateSupplementaryClient(string restUrl, string environmentString)
 		{
-			// The ?. yields null when the collection is unset, and the NameValueCollection indexer
-			// returns null for an absent key, so both cases reach the fallback below.
-			var internalSipProxy = SupplementaryProxiesByEnvironment.Value?[environmentString];
-			if (internalSipProxy == null)
-				internalSipProxy = SupplementaryProxy.Value;
+			// A per-environment entry wins; a missing or blank one falls back to the single
+			// supplementary proxy setting.
+			var internalSipProxy = LookupByEnvironment(SupplementaryProxiesByEnvironment, environmentString, SupplementaryProxy);
 
 			// Applied after the fallback, so a proxy from either source gets the same prefix
 			// handling, with the prefix compared ignoring case.
 			internalSipProxy = internalSipProxy.AddPrefix(bl.F(), StringComparison.OrdinalIgnoreCase);
 
 			return new VeldeDorSupplementaryClient(restUrl, internalSipProxy);
+		}
+
+		/// <summary>
+		/// Resolves the SIP proxy for the given environment. When per-environment SIP proxies are
+		/// enabled, an entry for the environment wins; otherwise, or when that entry is missing or
+		/// blank, the default SIP proxy is returned, which is null when unset.
+		/// </summary>
+		internal static string ResolveSipProxy(string environmentString)
+		{
+			if (!UseSipProxiesByEnvironment.Value)
+				return DefaultSipProxy.Value;
+
+			return LookupByEnvironment(SipProxiesByEnvironment, environmentString, DefaultSipProxy);
+		}
+
+		/// <summary>
+		/// Looks up the environment in the collection and falls back when nothing usable is found.
+		/// The fallback's Value is read only in that case, so an unused setting stays unread.
+		/// </summary>
+		private static string LookupByEnvironment(LazyBrandingValue<NameValueCollection> byEnvironment, string environmentString, LazyBrandingValue<string> fallback)
+		{
+			// The ?. yields null when the collection is unset, and the NameValueCollection indexer
+			// returns null for an absent key; a blank entry is treated the same way.
+			var value = byEnvironment.Value?[environmentString];
+			if (string.IsNullOrWhiteSpace(value))
+				value = fallback.Value;
+
+			return value;
 		}
 
 		/// <summary>
@@ -47,7 +75,7 @@
 
 		/// <summary>
 		/// Unset flags default to false, and unset proxies and collections default to null, which
-		/// callers treat as absent.
+		/// callers treat as absent. The environment lookups also treat a blank entry as absent.
 		/// </summary>
 		private static readonly LazyBrandingValue<bool>				_useSupplementaryClient = LazyBrandingValue.Optional(bl.f(), false);
 		private static readonly LazyBrandingValue<string>			_supplementaryProxy = LazyBrandingValue.Optional<string>(bl.G(), null);
@@ -56,6 +84,7 @@
 		/// <summary>
 		/// The per-environment SIP proxy collection is read by the provider's
 		/// CheckIfBrandingParameterExists, keyed by the account's environment string.
+		/// ResolveSipProxy combines all three: the flag, the collection and the default.
 		/// </summary>
 		private static readonly LazyBrandingValue<string>			_defaultSipProxy = LazyBrandingValue.Optional<string>(bl.H(), null);
 		private static readonly LazyBrandingValue<bool>				_useSipProxiesByEnvironment = LazyBrandingValue.Optional(bl.h(), false);
